A battle result lists event-point gains per record, but one event can own several records. Any screen that wants to show how many points an event gained in this battle has to walk the list and add them up itself. The result should be able to answer directly, both for a single event and for all events at once. An event with no records should count as zero.

Today `addedEventPoints` is a flat list of `BattleEventRecordInfo`, one entry per record. On the multiplayer path it comes from `GetAddedEventPoints`, which matches each record after the battle with the one before it by `id` and keeps `afterRecord.eventId` on the result. So the list is keyed by record, not by event. The existing test already expects two entries with event ids 100 and 200. When an event has more than one record, nothing in the model gives the event's total gain. Every consumer would have to write the same loop, and it is easy to forget that the ids can repeat.

I want two read-only queries on the model. The first returns the summed gain for one event id. The second returns a dictionary from event id to summed gain, for screens that list every event. Both are plain loops over `addedEventPoints`. I am not changing how the list is built, because callers and the test depend on its per-record shape and order. Grouping inside `GetAddedEventPoints` instead would break that. Both queries only read the list, so they also respect the rule that the shared `EmptyEventPoints` instance must never be added to. The dictionary is a fresh object on every call.

Edge cases follow from the constructors. The stage-finish path sets `EmptyEventPoints`, so both queries give 0 or an empty dictionary. The direct constructor takes whatever list the caller passes, and a debug or hand-built result could pass null. The queries treat null the same as empty rather than throwing, because a missing event simply means nothing was gained. Negative gains can occur if a total went down between the two snapshots, and they are summed as they are. Clamping them would hide a real difference. The event ids in the test are compared as `long`, so the parameter and the dictionary key are `long`. The points are `int`, so the sums are `int` too. I also need to update the comment on `addedEventPoints` to say that records can share an event and that these queries give per-event sums.

For example, take a multiplayer result with after-records (id 1, event 100, 120) and (id 2, event 100, 50), and before-records (id 1, 100) and (id 2, 40). `addedEventPoints` holds gains of 20 and 10, both for event 100, exactly as it does today. With the new queries, the per-event sum for 100 gives 30, and the dictionary gives {100: 30}. Asking for event 200 gives 0. In the existing test case, with gains of 30 for event 100 and 30 for event 200, the dictionary gives {100: 30, 200: 30}.

A test should cover three things. Two records under one event must sum correctly. An unknown event id must give 0. A stage-finish result must give an empty dictionary. A model built directly with a null list should also return 0 without throwing.

@@ -28,7 +28,9 @@
         public int addedExp;
         public bool isMultiPlayerBattle;
         /// <summary>
-        /// Holds points gained in this battle, not running totals.
+        /// Holds points gained in this battle, not running totals. One entry per record, and several
+        /// records may share an eventId; GetAddedEventPoint and GetAddedEventPointsByEvent give
+        /// per-event sums.
         /// </summary>
         public List<BattleEventRecordInfo> addedEventPoints;
         public int addedRate;
@@ -113,6 +115,52 @@
             return addedPoints;
         }
 
+        /// <summary>
+        /// Sums the gains of every record that belongs to the given event. Returns 0 when no record
+        /// of the event is in this result, including when there are no event points at all.
+        /// </summary>
+        public int GetAddedEventPoint(long eventId)
+        {
+            var total = 0;
+            if (addedEventPoints == null)
+            {
+                return total;
+            }
+
+            for (var i = 0; i < addedEventPoints.Count; i++)
+            {
+                if (addedEventPoints[i].eventId == eventId)
+                {
+                    total += addedEventPoints[i].point;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the gains per event id. Returns a new dictionary on every call, empty when there are
+        /// no event points.
+        /// </summary>
+        public Dictionary<long, int> GetAddedEventPointsByEvent()
+        {
+            var totals = new Dictionary<long, int>();
+            if (addedEventPoints == null)
+            {
+                return totals;
+            }
+
+            for (var i = 0; i < addedEventPoints.Count; i++)
+            {
+                var record = addedEventPoints[i];
+                int current;
+                totals.TryGetValue(record.eventId, out current);
+                totals[record.eventId] = current + record.point;
+            }
+
+            return totals;
+        }
+
         public override string ToString()
         {
             return
